Projection strings put names in double quotes, and those names may contain commas or square brackets. CreatePropertySet reads such characters as structure: a unit called "Foot, US" becomes two values, which pushes its conversion factor one place along, and a bracket inside a name yields bogus child groups, stray values or no result at all. Quoted text should be taken as plain text throughout parsing and stay whole, quotes included, in Values. Strings whose quoted names hold none of these characters must give the results they give today, and a quote that is never closed must not swallow the rest of the string.

The parser looks for structure by raw character. CreatePropertySet walks the string with IndexOfAny over '[' and ']', FromPrjString locates the first nested group with IndexOf('[') and then breaks the remaining text apart with Split(','). None of these three searches knows that a projection string wraps its names in double quotes, so a delimiter that is part of a name is treated exactly like one that separates items or groups.

The comma case is the quieter one. For UNIT["Foot, US",0.3048] the inner text is split at both commas and trimmed, so Values becomes "Foot then US" then 0.3048, three entries where two were written. Nothing fails, but the factor now sits at position 2 instead of 1. PrjFileReader hands its wkt straight to CreatePropertySet and exposes the list as PropertySet, and whatever reads the factor from there probably does so by position, so it would pick up half a name.

The bracket case damages the tree. Take GEOGCS["Old [1924]",UNIT["Degree",0.0174]]. The '[' at position 12 is pushed as though it opened a group, and the ']' at 17 closes it, so GEOGCS gains a child whose Id is GEOGCS["Old followed by a space and whose only value is 1924. When GEOGCS itself closes, the first '[' in its inner text is again the one in the name, no comma precedes it, and the text is therefore not cut. It is split whole into "Old [1924]", UNIT["Degree" and 0.0174], so pieces of the UNIT child turn up as values of the parent.

An unbalanced bracket in a name is worse. With A["x [y",1] the quoted '[' is the innermost open position when the only ']' arrives, so A never closes and the returned list is empty. With A["x]y",1] the group closes inside the name, A ends up with the single value "x, and the real ']' finds nothing open and stops the scan.

All of these have one cause, so I want one answer to the question of where the next structural character is. A single search, IndexOfUnquoted, returns the next position of any given character outside double quotes, and the bracket scan, the search for the first nested '[' and the comma split all go through it. Fixing only the split would leave the tree broken, and fixing only the scan would leave FromPrjString disagreeing with it about where the first nested group starts.

I considered masking quoted text before parsing and restoring it afterwards, which would let the existing calls stand. That needs a second copy of the string at matching positions, and every substring would have to be taken from the right one. A regular expression for the split would cover one of the three places and leave the other two. Jumping over a quoted stretch in a forward search is smaller and keeps positions in the original string.

The search has to begin outside quotes to pair them correctly. In the bracket scan each call after the first starts just after a bracket that was itself found outside quotes, and FromPrjString starts at the beginning of a group's inner text, which follows such a bracket. SplitItems resumes right after an unquoted comma. So no quoting state has to be carried between calls, and the scan and the inner parsing pair the quotes the same way. A doubled quote inside a name needs no special handling either, because it closes one stretch and immediately opens the next, leaving the characters on both sides protected.

An unclosed quote needs a decision. If it ran to the end of the string, A["x,1] would lose its closing bracket and return an empty list, where today it gives the values "x and 1. I treat a quote with no partner as an ordinary character, so that input keeps its result. Other malformed input can still come out differently: A["x,B["y"]] pairs its first two quotes around x,B[ and becomes one A with the single value "x,B["y" and no child. A string that opens with a quote instead of a keyword may also change, since the scan never examines the first character. I accept both, because the quotes there have no sensible reading.

The two backward comma searches can stay as they are. The keyword of a group stands directly before its '[', so in a well-formed string the nearest comma is the separator in front of that keyword, and any quoted name of the enclosing group ends before it. That holds for the cut in FromPrjString once the correct '[' is found, and for the Id in GetPropertyId once the scan no longer passes it a bracket from inside a name. I would rather state that beside the Id search than add a backward quote-aware search that does nothing for valid input.

A group whose first item is another group, such as A[B[1]], is a separate matter. With no comma before the inner bracket the text stays uncut and the inner Id comes out as A[B. I leave that alone, as it has nothing to do with quoting, though A[B["x,y"]] does now give A one leftover value, B["x,y"], instead of two.

With the quote-aware searches, the unit example gives "Foot, US" and 0.3048, and the GEOGCS example gives the single value "Old [1924]" with UNIT as its only child, itself holding "Degree" and 0.0174. The quotes stay in Values, since they are there today for ordinary names. SplitItems also yields empty pieces just as Split does, so text without quotes breaks up identically.

Tests should pin down those two examples along with both unbalanced names, a name with a doubled quote around a comma, and the unclosed quote in A["x,1]. An ordinary nested string with plain quoted names should be compared on Id, Values and children, to show that its tree is the same as before.

@@ -5,6 +5,8 @@
  * ']' closes a group, FromPrjString turns the inner text into a node whose Id is the keyword
  * before the '[' and whose Values are its own comma-separated items. Each closed node is attached
  * to its enclosing group, and groups closing at the outermost level are returned.
+ * Brackets and commas inside double-quoted text are part of that text: they neither open nor
+ * close a group and do not separate items.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         public IList<string> Values => values;
 
         /// <summary>
-        /// Returns null for null or empty input, and an empty list when no bracket appears after
-        /// the first character.
+        /// Returns null for null or empty input, and an empty list when no bracket outside quotes
+        /// appears after the first character.
         /// </summary>
         public static IReadOnlyList<PrjProperty> CreatePropertySet(string prjString)
         {
@@ -66,8 +68,9 @@
             while (true)
             {
                 // The search starts one past the previous hit, so the first character is never
-                // examined; the loop ends when no bracket remains.
-                if ((index = prjString.IndexOfAny(separators, index + 1)) < 0)
+                // examined; the loop ends when no bracket outside quotes remains. The previous hit
+                // was itself outside quotes, so every search starts outside them too.
+                if ((index = IndexOfUnquoted(prjString, index + 1, separators)) < 0)
                     break;
 
                 if (prjString.Substring(index, 1).Equals("]"))
@@ -142,14 +145,16 @@
             // When the inner text contains a nested group, it is cut at the last comma before the
             // first nested '[', so only this group's own leading items are parsed: "a,B[c]"
             // becomes "a".
-            if ((position = ((string)prjString).IndexOf('[')) > 0)
+            // A '[' inside a quoted name does not start a nested group: "\"a [b]\",C[d]" becomes
+            // "\"a [b]\"".
+            if ((position = IndexOfUnquoted((string)prjString, 0, '[')) > 0)
             {
                 position = ((string)prjString).Substring(0, position).LastIndexOf(',');
                 if (position > 0)
                     prjString = ((string)prjString).Substring(0, position);
             }
 
-            using (var p = ((string)prjString).Split(',').Select(v => v.Trim()).GetEnumerator())
+            using (var p = SplitItems((string)prjString).Select(v => v.Trim()).GetEnumerator())
             {
                 string currentValue;
                 while (p.MoveNext())
@@ -178,9 +183,57 @@
             // The Id runs from just after the last comma before the '[' (or from index 0 when
             // there is none) up to the '['. For "X,DATUM[" with startValue 8, the comma is at 1,
             // position is 2, and the length 8 - 3 = 5 gives "DATUM".
+            // The keyword stands directly before the '[', after any quoted name of the enclosing
+            // group, so the nearest comma is its separator and needs no check for quotes.
             int position = ((string)value).LastIndexOf(',', startValue) + 1;
 
             return ((string)value).Substring(position, startValue - (position + 1));
+        }
+
+        /// <summary>
+        /// Splits the text at the commas outside double quotes. The quotes stay in the items, and
+        /// empty items are returned as well.
+        /// </summary>
+        private static IEnumerable<string> SplitItems(string text)
+        {
+            int start = 0;
+            int comma;
+            while ((comma = IndexOfUnquoted(text, start, ',')) >= 0)
+            {
+                yield return text.Substring(start, comma - start);
+                start = comma + 1;
+            }
+
+            yield return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the first position at or after start that holds one of the given characters
+        /// outside double quotes, or -1 when there is none. The start itself has to lie outside
+        /// quoted text.
+        /// </summary>
+        private static int IndexOfUnquoted(string text, int start, params char[] anyOf)
+        {
+            const char quote = '"';
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == quote)
+                {
+                    // Continue behind the closing quote. A doubled quote closes one stretch and
+                    // opens the next at once, so the text around it stays protected. A quote that
+                    // is never closed counts as an ordinary character.
+                    int closing = text.IndexOf(quote, i + 1);
+                    if (closing >= 0)
+                        i = closing;
+                }
+                else if (Array.IndexOf(anyOf, text[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
